The test that launches Play with the loader flag only works when Play has been built as Debug for net10.0 in the examples folder. A Release build, another target framework or a build kept elsewhere means editing the test. When the build is missing, the test still starts dotnet and then fails on a missing log line, which hides the real cause. The test should be able to find another Play build through environment variables (PLAY_CONFIGURATION, PLAY_FRAMEWORK, or PLAY_DLL for an exact path). A missing build should fail with a message that says where the test looked and how to fix it.

Today TheMakersLoaderStartsItInAProcessOfItsOwnAndTheGameRouteStandsDown builds the path to Play.dll inline. It takes the directory of Colony.ModFolder(), goes up one level into examples, Play, bin, Debug, net10.0 and ends at Play.dll. The comment above that line says plainly that Play must already be built as Debug for net10.0. Nothing else in the file lets a run choose a different build.

That causes two problems. The first is that a CI job which builds the examples in Release, or a machine that targets a different framework, cannot run this test without changing the source. The second is the failure when the file is not there. dotnet is started with a path that does not exist, it prints its own complaint on stderr, which is not redirected, and exits. ReadToEnd then returns whatever little reached stdout. The first assertion to fail is the one looking for "Under the Knife initialising through the RenriMex loader". That reads like the add-on failed to start, not like the build was never made.

I want an option rather than a second hard-coded path, so I am putting path resolution into a small static helper, PlayAssembly. It checks PLAY_DLL first, and if that is set it uses it as the assembly path, made full with Path.GetFullPath. Otherwise it keeps the existing layout and swaps in PLAY_CONFIGURATION and PLAY_FRAMEWORK, which default to "Debug" and "net10.0". A second helper, EnvironmentOr, reads a variable and falls back when the value is null or whitespace, and trims it otherwise. This way an empty variable exported by a CI template does not produce a path with an empty segment. I considered probing several configurations on disk and taking whichever exists. I dropped it because the test could then quietly pick up a stale build, while an explicit choice keeps things predictable.

After resolving the path, the test asserts File.Exists with a message. The message names the path it tried and says to build examples/Play or to set the variables. This makes the assertions stricter, not looser. A missing build already failed, and now it fails at the right step with a useful explanation. Every assertion on the output stays as it is, and so does the order of writing "devs" and "quit" before reading. Environment lives in System, and the file has no using for System yet, so I am adding one instead of relying on implicit usings being switched on in the test project.

Some comments have to change. The comment over the path line no longer holds as written, so it will say that the Debug/net10.0 default can be changed through the environment. The header comment that explains the three starts gets a short sentence about how the Play build is found. The helper gets its own comment listing the variables and their defaults.

Here is an example. With no variables set and the mod folder at /repo/mods/UnderTheKnife, both the current code and the new code use /repo/mods/../examples/Play/bin/Debug/net10.0/Play.dll, so the default run does not change. If PLAY_CONFIGURATION=Release and PLAY_FRAMEWORK=net9.0 are set, the current code still uses the Debug path and ignores them, while the new code uses /repo/mods/../examples/Play/bin/Release/net9.0/Play.dll. If PLAY_DLL=/opt/play/Play.dll is set, the new code uses exactly that path and ignores the other two variables.

For the edge cases, PLAY_DLL set to whitespace counts as unset and falls back to the layout. A relative PLAY_DLL is resolved against the test process's working directory. That is probably the same directory dotnet would have used for a relative argument anyway, and making it full only makes the failure message clearer. The names of the existing tests and the calls into Colony and NativeLoader do not change, so nothing outside this class is affected.

The check that matters most is the default run still passing unchanged. Beyond that, a run with PLAY_CONFIGURATION pointing at a configuration that was never built should now stop at the File.Exists assertion with a message showing the resolved path, instead of failing on the initialising line.

@@ -3,8 +3,11 @@
  * process, and a second start through the RenriMex loader then stands down. It also starts in a
  * separate Play process launched with the loader flag, where the game-mod-loader copy stands down
  * instead. The assertions read the start log, the console's new lines and the loader's registries
- * of dev commands and settings.
+ * of dev commands and settings. The Play build defaults to Debug for net10.0 under examples;
+ * PLAY_CONFIGURATION and PLAY_FRAMEWORK pick another build there, and PLAY_DLL names the
+ * assembly outright.
  */
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -50,9 +53,11 @@
     [Fact]
     public void TheMakersLoaderStartsItInAProcessOfItsOwnAndTheGameRouteStandsDown()
     {
-        // The Play build output sits under examples, one level above the mod folder's parent, so
-        // it must already be built as Debug for net10.0.
-        var play = Path.Combine(Path.GetDirectoryName(Colony.ModFolder()), "..", "examples", "Play", "bin", "Debug", "net10.0", "Play.dll");
+        // The Play build output sits under examples, one level above the mod folder's parent, and
+        // must already be built: Debug for net10.0 unless the environment picks another build.
+        var play = PlayAssembly();
+        Assert.True(File.Exists(play),
+            $"Play build not found at {play}. Build examples/Play first, or set PLAY_CONFIGURATION and PLAY_FRAMEWORK (or PLAY_DLL) to the build to use.");
         var psi = new ProcessStartInfo("dotnet", $"\"{play}\" --loader \"{Colony.ModFolder()}\"")
             { RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false };
         using var p = Process.Start(psi);
@@ -69,4 +74,24 @@
         Assert.Contains("already started through the RenriMex loader; the copy loaded through the game mod loader stands down.", output);
         Assert.Contains("46 dev commands", output);
     }
+
+    // Finds the Play assembly the loader test launches. PLAY_DLL, when set, is used as the path
+    // itself. Otherwise the build under examples is used, with PLAY_CONFIGURATION (default Debug)
+    // and PLAY_FRAMEWORK (default net10.0) choosing the output folder.
+    static string PlayAssembly()
+    {
+        var explicitPath = Environment.GetEnvironmentVariable("PLAY_DLL");
+        if (!string.IsNullOrWhiteSpace(explicitPath))
+            return Path.GetFullPath(explicitPath.Trim());
+        var configuration = EnvironmentOr("PLAY_CONFIGURATION", "Debug");
+        var framework = EnvironmentOr("PLAY_FRAMEWORK", "net10.0");
+        return Path.Combine(Path.GetDirectoryName(Colony.ModFolder()), "..", "examples", "Play", "bin", configuration, framework, "Play.dll");
+    }
+
+    // An unset or blank variable falls back, so an empty export does not leave an empty path segment.
+    static string EnvironmentOr(string name, string fallback)
+    {
+        var value = Environment.GetEnvironmentVariable(name);
+        return string.IsNullOrWhiteSpace(value) ? fallback : value.Trim();
+    }
 }
